The test data entry in the storage menu can only generate five items at a time. That is too many when I need a single controller, and too few when I want to see how the lists behave with a lot of data, so I have to repeat the operation. Let the user choose the amount from a few fixed choices between 1 and 50, with 5 still among them. For a project, the amount means its controllers. Backing out of that choice must leave the database untouched. Menu labels should no longer promise five, and the success message should state the amount. Deleting all data should work as it does today, without the extra question.

The number five is fixed in two ways in GenerateFakeDataAsync. Each generate branch of the switch passes the literal 5 to its DatabaseUtils call, and each matching constant carries the same number in its text, such as "Generate 5 Controllers". The user therefore picks the kind of data and the amount in a single tap, and only one amount exists. The DatabaseUtils methods already take the amount as an argument, so the limit comes from this view model and not from the generators.

The most direct extension would be more constants, for example one label for 1 controller and one for 50. With four kinds of data and four amounts, that gives sixteen buttons plus the delete button, and a case label for each. The action sheet would be tedious to use on a phone, and the switch would repeat the same call with different literals. Asking for the kind first and the amount second keeps both sheets short and leaves one case per kind.

For the second question I use ActionSheetAsync again and not a free text prompt. The method already calls it in this form, with a title, a cancel text, a destructive text, a token and the buttons. Fixed choices also remove the need to validate typed input, such as a negative number or a huge one that would keep the progress dialog open for a long time. The choices are 1, 5, 20 and 50: one item for a quick check, the familiar five, and two larger amounts for filling a list. The sheet has no destructive button, so I pass null in that position.

The constants serve as both button texts and case labels, so they have to lose their number in both roles at once. Since the switch compares against the constants and not against separate literals, renaming them and changing their text keeps the two roles together. I also settle on the plural "Generate Commissionings", because the present "Generate 5 Commissioning" reads oddly and the line has to change anyway.

Cancelling needs care because there are now two places to back out. The first sheet returns early on "Cancel", and that stays. For the second sheet, a small helper parses the returned text with int.TryParse and gives 0 when it is not a number. "Cancel" is not a number, so it becomes 0, and the caller returns before the try block and before any progress dialog opens. A null result would also become 0, which is the safe direction for an operation that writes to the database.

Deleting must not ask for an amount. I only call the helper when the action differs from CleanAllStorage, so that path keeps count at 0 and goes straight to ClearDataBaseAsync as it does now. The same 0 later tells the success message that there is no amount to show.

Take "Generate 5 Controllers" under the present lines: GenerateControllers(5) runs and the success dialog says "Generate 5 Controllers". Under the new lines, the user picks "Generate Controllers" and then "20", the call becomes GenerateControllers(20), and the dialog says "Generate Controllers (20)". Choosing "Delete all Data" still clears the database and still reports exactly "Delete all Data".

The project case deserves a separate thought, because an amount could mean projects or controllers. The current label says one project with five controllers, and the argument of GenerateProjectWithControllers most likely is the controller count. I keep that meaning, so picking 50 asks for one project with 50 controllers. The title of the second sheet repeats the chosen label, and its singular "Project" next to "Controllers" points to the right reading.

The commissioning branch has its own flow: it shows an error when the generator returns false, and it returns from inside the using block in either case. That means no success dialog appears for commissionings even when the generator returns true. This is a separate question from the amount, so I leave that flow alone and only replace the literal. One thing still has to be checked: the generators probably declare a plain int parameter, which a literal 5 does not prove, but the compiler will settle that at once.

A test with fake dialogs should pin down the order and number of the questions. Picking a kind other than commissionings and then "1" should open two sheets and end in a success text with "(1)". Picking a kind and then "Cancel" should open no progress dialog. Picking the delete entry should open only one sheet. The comments about the early return and the success text also have to follow the new behaviour, since both describe the single-sheet version today.

@@ -1,8 +1,9 @@
 /*
  * Builds the storage menu. Five fixed entries open list views for controllers, configurations,
  * projects, commissioning history and reports. A final entry generates or deletes test data in the
- * local database: it shows an action sheet, runs the chosen DatabaseUtils call under an
- * indeterminate progress dialog, then reports success or the error message. StartBackUpCommand is
+ * local database: it shows an action sheet, asks for the amount if data is to be generated, runs
+ * the chosen DatabaseUtils call under an indeterminate progress dialog, then reports success or
+ * the error message. StartBackUpCommand is
  * created once and reused.
  */
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         /// These strings are both the action-sheet button texts and the switch case labels, so the
         /// text shown and the text matched are the same constant.
         /// </summary>
-        private const String Add5Commissionings = "Generate 5 Commissioning";
-        private const String Add5Configurations = "Generate 5 Configurations";
-        private const String Add5Controllers = "Generate 5 Controllers";
-        private const String AddProjectWith5Controllers = "Generate Project with 5 Controllers";
+        private const String AddCommissionings = "Generate Commissionings";
+        private const String AddConfigurations = "Generate Configurations";
+        private const String AddControllers = "Generate Controllers";
+        private const String AddProjectWithControllers = "Generate Project with Controllers";
         private const String CleanAllStorage = "Delete all Data";
+
+        /// <summary>
+        /// Button texts of the second action sheet, which asks for the amount. Each one must be a
+        /// positive whole number, because the chosen text is parsed.
+        /// </summary>
+        private static readonly String[] ItemCountOptions = { "1", "5", "20", "50" };
 
 
         public StorageViewModel(IUserService userService)
@@ -100,13 +107,35 @@
                 }
             });
         }
+        /// <summary>
+        /// Asks how many items the chosen generate action should create. For a project this is the
+        /// number of its controllers. Returns 0 if the user cancels.
+        /// </summary>
+        private async Task<int> AskItemCountAsync(string action)
+        {
+            string choice = await UserDialogs.ActionSheetAsync($"{action}: how many?", "Cancel", null, CancellationToken.None, ItemCountOptions);
+            int count;
+            return int.TryParse(choice, out count) ? count : 0;
+        }
+
         private async Task GenerateFakeDataAsync()
         {
             // CleanAllStorage is passed in the destructive-button position and the other four are
-            // normal choices. Only the literal "Cancel" result returns early.
-            string action = await UserDialogs.ActionSheetAsync("Generate Data", "Cancel", CleanAllStorage, CancellationToken.None, Add5Controllers, Add5Configurations, Add5Commissionings, AddProjectWith5Controllers);
+            // normal choices. The literal "Cancel" result returns early, and so does a cancelled
+            // amount below.
+            string action = await UserDialogs.ActionSheetAsync("Generate Data", "Cancel", CleanAllStorage, CancellationToken.None, AddControllers, AddConfigurations, AddCommissionings, AddProjectWithControllers);
             if (action == "Cancel")
                 return;
+
+            // Deleting needs no amount, so count stays 0 for it.
+            int count = 0;
+            if (action != CleanAllStorage)
+            {
+                count = await AskItemCountAsync(action);
+                if (count == 0)
+                    return;
+            }
+
             try
             {
                 // The progress dialog is indeterminate and shows itself. It is disposed at the end
@@ -124,30 +153,31 @@
                         case CleanAllStorage:
                             await DatabaseUtils.ClearDataBaseAsync();
                             break;
-                        case Add5Commissionings:
+                        case AddCommissionings:
                             // A false result shows an error and returns from inside the using
                             // block. The success dialog is skipped, and the progress dialog is
                             // still disposed.
-                            bool result = await DatabaseUtils.GenerateCommissionings(5);
+                            bool result = await DatabaseUtils.GenerateCommissionings(count);
                             await Task.Delay(10);
                             if (!result)
                                 await UserDialogs.ShowErrorDialogAsync("Add some Controllers before");
 
                             return;
-                        case Add5Configurations:
-                            await DatabaseUtils.GenerateConfigurations(5);
+                        case AddConfigurations:
+                            await DatabaseUtils.GenerateConfigurations(count);
                             break;
-                        case Add5Controllers:
-                            await DatabaseUtils.GenerateControllers(5);
+                        case AddControllers:
+                            await DatabaseUtils.GenerateControllers(count);
                             break;
-                        case AddProjectWith5Controllers:
-                            await DatabaseUtils.GenerateProjectWithControllers(5);
+                        case AddProjectWithControllers:
+                            await DatabaseUtils.GenerateProjectWithControllers(count);
                             break;
                     }
                 }
                 await Task.Delay(10);
-                // The success text is the chosen label, for example "Generate 5 Controllers".
-                await UserDialogs.ShowSuccessDialogAsync(action);
+                // The success text is the chosen label, followed by the amount if data was
+                // generated, for example "Generate Controllers (5)".
+                await UserDialogs.ShowSuccessDialogAsync(count > 0 ? $"{action} ({count})" : action);
             }
             catch (Exception ex)
             {
